The device status dialog is a snapshot taken when it opens. It shows AC power, battery level and the other device values, but it never updates. While the dialog stays open, for example while the device charges in its cradle, the battery percentage and AC state go stale. The only way to see current values is to close the dialog and open it again. Users should be able to press F5 while the dialog has focus and have the device queried again, the way F5 refreshes other Windows views. The text layout and labels should stay exactly as they are now.

Today the constructor does all the work. It sets the UI culture, builds the designer controls, and makes four RAPI calls on the `a_objRapi` parameter: `GetDeviceSystemInfo`, `GetDeviceVersion`, `GetDeviceSystemPowerStatus` and `GetDeviceMemoryStatus`. It formats the results into one string and assigns it to `txtBoxSysInfo.Text`. The RAPI object is never stored, so once the constructor returns the form has no way to ask the device again. The header comment says so plainly: the window does not refresh while it is open.

That limit matters most for the power lines. AC state and battery percentage change within minutes while a device sits in a cradle. Processor architecture, CE version and total physical memory are fixed, so querying them again costs little and changes nothing.

My plan is to keep the RAPI object in a private field and move the query-and-format code into a private method that the constructor calls once. A `ProcessCmdKey` override calls the same method when the key data is exactly `Keys.F5`. I could use `KeyDown` on the form, but the read-only RichTextBox fills the dialog and holds focus, so the form only sees keys if `KeyPreview` is set. `ProcessCmdKey` sees the key no matter which control has focus, and returning true stops the RichTextBox from handling it. Comparing `keyData == Keys.F5` exactly means Shift+F5 or Ctrl+F5 fall through to the base handler unchanged. A refresh button would need new designer layout and a new localized caption, which is more than this needs.

To keep the change small, I split the constructor right after `InitializeComponent()`. The constructor stores `a_objRapi` in `m_objRapi` and calls `ShowDeviceInfo()`. The declarations, the switch and all the formatting that follow become that method's body unchanged, except that the four RAPI calls now go through `m_objRapi`. The culture assignment stays in the constructor because it only needs to run once. Each call to the method starts from a fresh local `strSysInfo = ""` and assigns `Text` outright, so a refresh replaces the block rather than appending to it.

Take a battery value of 80 with AC on when the dialog opens, and 95 some minutes later. Under the present lines the dialog keeps showing "80%" for as long as it is open. With the new lines it shows "80%" at open and "95%" after F5. Every other line is rebuilt with the same formatting, for example "4.20.1081" for the version and the ###,###,### grouping for memory. A total memory of 0 still prints as an empty string as before, because the format string does not change.

One edge case is a device that disconnects while the dialog is open. The RAPI calls behave exactly as they did during construction; I add no catching. A failure would come from the key handler instead of from `new StatusWindow`. Wrapping it would mean guessing at the library's exception types, and the constructor never handled failures either. I keep the behaviour consistent and mention it as a follow-up rather than invent handling here.

Callers do not change. The code that opens the dialog still constructs it with its RAPI object and disposes it. The test still builds it inside a `using` block with `new RAPI()`. The constructor signature and the text it produces at construction are identical. The only new public behaviour is the F5 key. The header comment must change, because its claim that the window does not refresh becomes false. The CurrentUICulture comment stays accurate because that line stays in the constructor.

A test should pin down three things. Constructing the dialog still fills the text box the same way. A simulated F5 through `ProcessCmdKey` rebuilds the text from fresh RAPI results. A modified key such as Shift+F5 leaves the text untouched. With a real device, the test should at least check that the text after F5 has the same line structure as the text at construction.

@@ -2,8 +2,9 @@
  * A read-only dialog that reports a connected device's processor, Windows CE version, power state
  * and total memory. Its constructor makes four RAPI queries into system, version, power and memory
  * structures. It turns them into one text block of localized labels and values in a read-only
- * RichTextBox. All the data is gathered once at construction, so the window does not refresh while
- * it is open.
+ * RichTextBox. The data is gathered at construction and gathered again whenever the user presses
+ * F5 while the window has focus, so changing values such as the battery level can be updated
+ * without reopening the window.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 	{
 		private static ResourceManager resourceManager = new ResourceManager("MobileDevice.Language", Assembly.GetExecutingAssembly());
 		private System.Windows.Forms.RichTextBox txtBoxSysInfo;
+		// The connection used for the initial query and for every F5 refresh.
+		private RAPI m_objRapi;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +42,15 @@
 			//
 			InitializeComponent();
 
+			m_objRapi = a_objRapi;
+			ShowDeviceInfo();
+		}
+
+		/// <summary>
+		/// Queries the device and replaces the text box contents with the current values.
+		/// </summary>
+		private void ShowDeviceInfo()
+		{
 			SYSTEM_INFO systemContents = new SYSTEM_INFO();
 			OSVERSIONINFO osInfo = new OSVERSIONINFO();
 			SYSTEM_POWER_STATUS_EX psInfo = new SYSTEM_POWER_STATUS_EX();
@@ -46,16 +58,16 @@
 			String strSysInfo = "";
 
 			// Get the system information
-			a_objRapi.GetDeviceSystemInfo(out systemContents);
+			m_objRapi.GetDeviceSystemInfo(out systemContents);
 
 			// Get the windows CE version information
-			a_objRapi.GetDeviceVersion(out osInfo);
+			m_objRapi.GetDeviceVersion(out osInfo);
 
 			// Get the system power status ... see SDK for more details
-			a_objRapi.GetDeviceSystemPowerStatus(out psInfo);
+			m_objRapi.GetDeviceSystemPowerStatus(out psInfo);
 
 			// Get the system memory information ... see SDK for help
-			a_objRapi.GetDeviceMemoryStatus(out memInfo);
+			m_objRapi.GetDeviceMemoryStatus(out memInfo);
 
 			// Get all of the processor/architecture information
 			switch (systemContents.wProcessorArchitecture)
@@ -94,6 +106,20 @@
 				memInfo.dwTotalPhys);
 
 			this.txtBoxSysInfo.Text = strSysInfo;
+		}
+
+		/// <summary>
+		/// F5 queries the device again, whichever control has focus. Other keys,
+		/// including F5 with a modifier, are handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				ShowDeviceInfo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
